A procedural spawner with a rank range picks every rank in that range equally often, so a mission author cannot ask for a wave that is mostly weak ships with a rare strong one, or the reverse. Add a public `RankPower` setting on the spawner. At one, the default, ranks are picked evenly as today. Above one leans towards the minimum rank, between zero and one leans towards the maximum, and zero or below always gives the maximum. Picks stay inside the configured range, and a cloned spawner keeps the setting. Existing missions must behave as they do now.

The rank of a procedural ship comes from a single expression in the hull selection: a random integer from MinRank up to and including MaxRank, clamped to between 1 and 5. Because the draw is uniform, the only thing a mission can say about rank is where the range starts and ends. With ranks 1 to 5, a rank 5 ship turns up as often as a rank 1 ship, one time in five each. Nothing lets an author keep the wide range and make its top end rare.

The workarounds are poor. Narrowing the range removes the strong ships entirely, and splitting a wave into several spawners with different ranges fixes how many of each appear instead of leaving it to chance. What is missing is a shape for the draw, so I want one number per spawner that bends it. An exponent on a uniform draw does this compactly. A draw in [0, 1) raised to a power above one moves towards zero, and raised to a power between zero and one it moves towards one. A list of per-rank weights would be more precise, but it would have to be kept the right length for the range, and MinRank and MaxRank are recomputed from their base values on each activation, so such a list could fall out of step with them. An exponent works with whatever range is current.

Take ranks 1 to 5 and a power of 2. A draw of 0.5 becomes 0.25, times five ranks is 1.25, truncated to 1, so the result is rank 2. Over many draws, rank 1 comes up about 45 percent of the time and rank 5 about 11 percent, where today both sit at 20 percent. For a narrower range of 2 to 3, a power of 2 gives rank 2 about 71 percent of the time, and a power of 0.5 gives it 25 percent of the time, against an even split at present.

The default has to leave existing missions alone, so the field starts at 1 and that value keeps the same integer draw with the same bounds and the same clamp. I could send the default through the exponent as well, since a power of one is mathematically even, but that would swap an integer draw for a floating point one and could turn the same random state into different ships. Keeping the branch costs little and avoids the question. The exact float comparison is safe here because 1 is the literal default and not the outcome of arithmetic.

The ends need care. A power of zero turns every draw into 1, which would land one step past the top of the range, and a very small positive power can round to 1 as well. Holding the result to at most MaxRank covers both. A negative power would make the shaped draw exceed 1, or become infinite on a draw of zero, so I treat anything below zero as zero, which gives zero and below one clear meaning: always the maximum. When the two ranks are equal, as with missions that spawn only rank 4 or only rank 5, every power yields that one rank.

Clone has to carry the value, otherwise a copied spawner would quietly fall back to even picks. The clone constructor already takes a long positional list, so I set the field in an object initializer on the new instance and leave that signature untouched. Missions already set MaxEntityClamp in an initializer on these spawners, so a public field also suits how mission code configures them. A subclass with its own Clone would probably need to copy the value itself, which is worth checking.

Moving the pick into its own small method keeps the hull selection readable and gives a test something narrow to reach through a subclass. Tests should pin that the default yields the same rank sequence as the plain integer draw from the same seed, that zero and negative powers always return MaxRank, that powers on either side of one lean the right way over many seeded draws without leaving the range, and that a clone reports the same RankPower as its source.

@@ -55,6 +55,13 @@
         private byte MinRank;
         private byte BaseMaxRank;
         private byte MaxRank;
+
+        /// <summary>
+        /// Shapes how ranks are picked between the minimum and maximum rank.  One picks every rank
+        /// evenly, above one favors the minimum rank, and between zero and one favors the maximum
+        /// rank.  Zero or below always picks the maximum rank.
+        /// </summary>
+        public float RankPower = 1f;
 
         /// <summary>
         /// The piloting skill of the entity to spawn.  See AI.Piloting for reference.
@@ -251,7 +258,7 @@
                 }
 
                 //rank selection
-                byte rank = (byte)MathHelper.Clamp(ClientManager.Rand.Next(this.MinRank, this.MaxRank + 1), 1f, 5f);
+                byte rank = this.PickRank();
 
                 //selection of specific ship
                 List<ushort> listArchtypeByRank = HullManager.HullIDsByArchetypeAndRank[archetype][rank];
@@ -262,6 +269,31 @@
 
 
         /// <summary>
+        /// Picks a rank from the current minimum to the current maximum rank, shaped by RankPower.
+        /// </summary>
+        protected byte PickRank()
+        {
+            int rank;
+            if (this.RankPower == 1f)
+            {
+                // Every rank in the range is equally likely.
+                rank = ClientManager.Rand.Next(this.MinRank, this.MaxRank + 1);
+            }
+            else
+            {
+                // Example: with ranks 1 to 5 and a power of 2, a draw of 0.5 becomes 0.25, which
+                // lands on rank 2.
+                double shapedDraw = Math.Pow(ClientManager.Rand.NextDouble(), Math.Max(0f, this.RankPower));
+                int numRanks = this.MaxRank - this.MinRank + 1;
+
+                // The shaped draw reaches 1 for a power of zero, so hold the result to the maximum.
+                rank = Math.Min(this.MaxRank, this.MinRank + (int)(shapedDraw * numRanks));
+            }
+
+            return (byte)MathHelper.Clamp(rank, 1f, 5f);
+        }
+
+        /// <summary>
         /// A client that joins late counts the activation here so its difficulty stays in step with
         /// the others.
         /// </summary>
@@ -285,7 +317,10 @@
 
         public override EventAction Clone()
         {
-            return new ASpawnProceduralEntity(Name, SpawnLocation, SpawnRelativeTo, EntityFaction, SpawnImmediate, NumLives, Priority, LeadershipMultiplier, Piloting, MinHostility, MaxHostility, HostilityPower, NumEntities, SpawnRadius, SpawnRotation, MinRank, MaxRank, ArchetypesToSpawn, EntityID, HullsToSpawn, SageChance, VeteranChance, RankDelta, NumSpawnDelta, SageChanceDelta, VeteranChanceDelta, MaxEntityClamp, PilotingDelta, ValidAutoEquip, NumEntitiesLogic, MaxEntityTarget);
+            return new ASpawnProceduralEntity(Name, SpawnLocation, SpawnRelativeTo, EntityFaction, SpawnImmediate, NumLives, Priority, LeadershipMultiplier, Piloting, MinHostility, MaxHostility, HostilityPower, NumEntities, SpawnRadius, SpawnRotation, MinRank, MaxRank, ArchetypesToSpawn, EntityID, HullsToSpawn, SageChance, VeteranChance, RankDelta, NumSpawnDelta, SageChanceDelta, VeteranChanceDelta, MaxEntityClamp, PilotingDelta, ValidAutoEquip, NumEntitiesLogic, MaxEntityTarget)
+            {
+                RankPower = this.RankPower
+            };
         }
 
         public override string ToString()
